Bursts of dialogue lines can crash the dialogue system. The window pool is fixed at its starting size. Once every pooled window is waiting in the queue, the next line makes the controller throw. Scenes that queue many lines at once have to guess a large enough pool up front.

There should be an opt-in way to let the pool grow by cloning extra windows when it runs dry. An optional upper bound should stop runaway growth. With the option off, behaviour stays exactly as it is today, including the exception when the pool is exhausted.

Today the controller builds its whole pool in Awake. It loops instancesCount times; each pass instantiates the prototype, parents it under the controller, restores the prototype's local scale, zeroes the position, resets the window and pushes it onto _clearWindows. OnGetReplicaData then calls _clearWindows.Pop() without checking anything. The comment above that call already admits the cost: Stack.Pop throws when every pooled window is queued, so at most instancesCount lines can wait at once. Any caller that feeds a longer burst before Update drains the queue gets an InvalidOperationException in the middle of a conversation.

The natural fix is to let the pool create another window on demand, the same way Awake does. The setup steps for a clone are inlined in the Awake loop, so I first pull them into one private method, CreateInstance, that returns the ready DialogController. Awake's loop body becomes a single push of CreateInstance(). That guarantees a window created later is set up exactly like the initial ones, with the same parent, scale fix-up, position and ResetInstance. Duplicating those seven lines in OnGetReplicaData would invite the two copies to drift apart.

The growth itself must be opt-in. Changing the default would change an observable result: the exception callers get today when the pool runs out. So I add a public bool growWhenExhausted that defaults to false, plus a public int maxInstancesCount where 0 or less means no limit. A private counter, _createdCount, is bumped inside CreateInstance. It counts every window the controller has ever made, initial ones included. In OnGetReplicaData, when _clearWindows is empty, growth is enabled and the counter is below the cap (or there is no cap), one new instance is pushed before the existing Pop. In every other case the Pop runs as before and still throws on an empty stack, so the failure mode stays the same for anyone who leaves the option off or reaches the cap.

I considered simply raising instancesCount or pre-warming a bigger pool. That only moves the limit and spends memory on windows most scenes never use. Growing lazily keeps the initial cost at instancesCount while still surviving the rare long burst. I also considered shrinking the pool back after the queue drains, but that adds Destroy calls and extra policy for little gain. Grown windows simply stay in the stack and are reused, which fits the pool's purpose.

For an example, take instancesCount = 10 and eleven lines delivered before any Update. With the present lines, the eleventh OnGetReplicaData pops an empty stack and throws. With the new lines and the defaults, the result is identical. With growWhenExhausted = true and maxInstancesCount = 0, the eleventh call finds the stack empty, creates a window (_createdCount becomes 11) and queues it. After Update drains the queue, the stack holds 11 reusable windows. With maxInstancesCount = 12, the eleventh and twelfth lines grow the pool and the thirteenth throws as today.

One edge case is a cap below instancesCount. Awake still builds instancesCount windows, because it does not consult the cap, and the counter then starts above it, so growth never triggers. That is a reasonable reading of "at most this many", and I note it in the field comment. The Pop path calls ResetInstance again on a freshly created window. This is redundant but harmless, and it matches what already happens to windows taken from the Awake-built pool. SkipCurrent, Update and CloseAllActiveWindows work only on the stack and queue, so they handle grown windows without change.

Comments must stay true. The header says the controller keeps a fixed pool, and the Pop comment says at most instancesCount lines can wait. Both become false when growth is enabled, so I reword them to describe the default and the opt-in behaviour. The callers that look the component up, subscribe to onAllDialogsShowed and call SkipCurrent are unaffected, and the test that adds the component and assigns dialogWindowPrototype still compiles.

A test should pin down three things. With the default settings, instancesCount + 1 lines still throw. With growWhenExhausted on and no cap, the same burst succeeds and the grown window is parented under the controller. With a cap, exactly cap − instancesCount extra lines are accepted before the exception returns.

@@ -1,6 +1,8 @@
 /*
- * Keeps a fixed pool of dialog windows and shows queued lines one at a time. Awake clones the
- * prototype instancesCount times into an idle stack. OnGetReplicaData pops a window, fills it and
+ * Keeps a pool of dialog windows and shows queued lines one at a time. Awake clones the
+ * prototype instancesCount times into an idle stack. The pool is fixed unless growWhenExhausted
+ * is set, in which case extra clones are made on demand up to maxInstancesCount (0 means no
+ * limit). OnGetReplicaData pops a window, fills it and
  * queues it. Update shows only the front window, and once that window is flagged hidden, by its
  * own timer or by SkipCurrent, resets it and pushes it back; onAllDialogsShowed fires when that
  * hand-back empties the queue.
@@ -15,6 +17,16 @@
 
     public int instancesCount = 10;
 
+    // When true, OnGetReplicaData clones a new window instead of throwing once every pooled
+    // window is queued.
+    public bool growWhenExhausted = false;
+
+    // Upper bound on the total number of windows ever created, initial ones included; 0 or less
+    // means no limit. A value below instancesCount simply prevents any growth.
+    public int maxInstancesCount = 0;
+
+    private int _createdCount;
+
     private Stack<DialogController> _clearWindows; 
     private Queue<DialogController> _activeWindows; 
 
@@ -27,26 +39,19 @@
 
         for (int i = 0; i < instancesCount; ++i)
         {
-            GameObject dialog = Instantiate(dialogWindowPrototype);
-            DialogController controller = dialog.GetComponent<DialogController>();
-            dialog.transform.SetParent(transform);
-
-            // SetParent keeps the world transform by default, so the prototype's local scale is
-            // copied back onto the clone.
-            dialog.GetComponent<RectTransform>().localScale = dialogWindowPrototype.GetComponent<RectTransform>().localScale; 
-
-            dialog.GetComponent<RectTransform>().position = Vector3.zero;
-            dialog.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-
-            controller.ResetInstance();
-            _clearWindows.Push(controller);
+            _clearWindows.Push(CreateInstance());
         }
     }
 
     private void OnGetReplicaData(ReplicaData data)
     {
-        // Stack.Pop throws when every pooled window is already queued, so at most instancesCount
-        // lines can wait at once.
+        // With growWhenExhausted off, or once maxInstancesCount windows exist, Stack.Pop throws
+        // when every pooled window is already queued.
+        if (_clearWindows.Count == 0 && growWhenExhausted &&
+            (maxInstancesCount <= 0 || _createdCount < maxInstancesCount))
+        {
+            _clearWindows.Push(CreateInstance());
+        }
         DialogController dialog = _clearWindows.Pop();
         dialog.ResetInstance();
         dialog.SetData(data.portrait, data.text, data.audioClip);
@@ -85,4 +90,22 @@
             _clearWindows.Push(dialog);
         }
     }
+
+    private DialogController CreateInstance()
+    {
+        GameObject dialog = Instantiate(dialogWindowPrototype);
+        DialogController controller = dialog.GetComponent<DialogController>();
+        dialog.transform.SetParent(transform);
+
+        // SetParent keeps the world transform by default, so the prototype's local scale is
+        // copied back onto the clone.
+        dialog.GetComponent<RectTransform>().localScale = dialogWindowPrototype.GetComponent<RectTransform>().localScale; 
+
+        dialog.GetComponent<RectTransform>().position = Vector3.zero;
+        dialog.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+
+        controller.ResetInstance();
+        ++_createdCount;
+        return controller;
+    }
 }
